The field background always animates exactly three sky layers. Their names are fixed to sky_00 to sky_02, their start times are fixed at 0, 20 and 45 seconds, and their speed and height ranges are fixed in code. A background prefab that wants fewer or more clouds cannot have them. An extra sky child just sits still and keeps its prefab sprite. A missing one throws during setup. Make the sky animate however many sky layers the prefab provides. Keep today's look for the existing three-layer prefabs, and let designers tune the clip, start times, speed and height per prefab.

Today the sky is wired by hand in three places. GetChild looks up BG_Sky and then asks for sky_00, sky_01 and sky_02 by name, storing them in bgSky00, bgSky01 and bgSky02. SetSprite gives the "_1" slice to those three renderers. Init then sets the "skymove_01" state time on each one to 0, 20 and 45. It gives each a speed from Random.Range (1f, 1.3f), raises or lowers each by Random.Range(-0.2f, 0.5f), and plays the clip on all three. Nothing else in this class touches the sky; EndScroll only deals with the ground and horizon.

The count of three is not a property of the mission data. It is baked into field names and copy-pasted statements. A prefab with a fourth cloud child named sky_03 gets nothing: no sprite from the sheet and no animation. A prefab with only two sky children throws, because parent.Find ("sky_02") returns null and child.GetComponent is then called on it. Every tunable number also lives inside Init: the clip name, the stagger, the speed range and the height range. So adjusting one background means changing all of them. That is the gap I want to close. The sky layers should come from what the prefab contains, and their tuning should come from the inspector.

I am replacing the three sky fields with a single array, bgSkyList. GetChild fills it by walking every child of BG_Sky and keeping those whose name starts with "sky_" and that carry a SpriteRenderer. I then sort the result by name with an ordinal comparison. The sort matters. Sibling order in the hierarchy is not guaranteed to match the names, and the existing start times are bound to names: sky_00 got 0, sky_01 got 20, sky_02 got 45. Sorting by name keeps that mapping whatever order the children happen to sit in. Children under BG_Sky that are not named sky_ are ignored, which leaves room for decorative children that should not animate.

I considered simply iterating parent.childCount and taking every child. It is shorter, but it would pull in anything placed under BG_Sky. It would also depend on sibling order for the start times. The name prefix is what the current code already keys on, so I keep that convention rather than inventing a tag or component.

The error handling keeps the file's own style of Debug.LogError with a method name. A sky_ child without a SpriteRenderer used to throw later, when its sprite was set or its animation was touched. Now it is logged and skipped, so the remaining layers still run. If no sky layer is found at all, I log that too, and the loops in SetSprite and the new sky start routine simply do nothing. A missing BG_Sky node still throws on parent.childCount, as a missing node does today, so I keep that part of the GetChild summary true and reword the rest.

The animation setup moves out of Init into its own method, StartSky, which loops over bgSkyList. For each layer it reads the AnimationState for skyAnimaName. If the Animation has no such clip, the state is null. Today that throws on the first .time assignment. I log it and move on, so one misconfigured layer does not take the others down. When the layer's index has an entry in skyStartTimes, that entry is the start time. Past the end of that array, the layer starts at state.length * i / bgSkyList.Length, an even share of the clip. That way extra layers spread out instead of bunching at time 0.

New serialized fields hold the tuning. skyAnimaName defaults to "skymove_01". skyStartTimes defaults to { 0f, 20f, 45f }. skySpeedMin and skySpeedMax default to 1 and 1.3, and skyHeightMin and skyHeightMax default to -0.2 and 0.5. These are exactly today's literals. In Unity a field that is not yet in a prefab's serialized data takes its C# initializer, so existing prefabs pick up these defaults without being touched. I keep the names in the file's style, next to the existing scrollAnimaName and bgSpriteIndex.

Take the current three-layer prefab as an example. Today sky_00, sky_01 and sky_02 start at 0, 20 and 45 seconds. Each gets a speed in 1 to 1.3 and a vertical nudge in -0.2 to 0.5. With the new code, the sorted list is sky_00, sky_01, sky_02. Indexes 0, 1 and 2 all have entries in skyStartTimes, so the times are again 0, 20 and 45. The ranges are the same defaults. One difference is real but harmless. The old code drew all three speeds and then all three heights. The new loop draws speed then height per layer, so the same random seed would hand out the values in a different order. Nothing in the file seeds Random, so the result is equally random.

A second example is a prefab with a fourth child sky_03. Today it is neither given the sky sprite nor animated. With the new code it receives the "_1" slice in SetSprite. Index 3 is past the three configured times, so it starts at state.length * 3 / 4; if the clip ran 60 seconds that would be 45 seconds. A prefab with only sky_00 and sky_01 no longer throws. It gets times 0 and 20.

The integer-looking expression for the fallback time needs care. state.length is a float, so state.length * i is float arithmetic before the division by the array length. The result is not truncated. With a single layer and an empty skyStartTimes, i is 0 and the time is 0. If skyStartTimes is null, for instance if a designer clears it oddly, I check for that before indexing and fall back to the even spread.

SetSprite changes only in how it reaches the sky renderers: a loop over bgSkyList instead of three assignments. The "nothing loaded" early return still leaves every renderer untouched, and a missing "_1" slice still gives the sky a null sprite, as the comment there says. Init keeps its order of GetChild, SetSprite, hiding bgGround01, then starting the sky. The sky start happens last, as before.

One thing I deliberately leave alone is that the height nudge adds to transform.position rather than setting it from a stored base. If Init ran twice on the same object the layers would drift. Nothing here shows that happens, and fixing it is a separate concern from how many layers there are. The horizon and ground handling in EndScroll, with its 0.787 steps and reset at ten, is likewise untouched. That code never referenced the sky fields, so removing them does not affect it. bgSky00 to bgSky02 were private, so no other class can depend on them.

The header comment says Init "starts three sky layers". That is no longer true, so I reword it to cover every sky layer found under BG_Sky. The new sky code needs List<T>, so System.Collections.Generic joins the using lines.

A test should pin down several things. With three children named sky_02, sky_00 and sky_01 in that sibling order, the layers get start times 0, 20 and 45 by name. A fourth sky_ child gets the even-share time and the sky sprite. Two children produce no exception. A child named something else under BG_Sky is ignored. A sky_ child lacking the clip logs an error while the others still play. Speeds and heights must stay within the serialized ranges.

@@ -1,12 +1,13 @@
 /*
  * Sets up and loops a three-layer scrolling field background. Init finds the ground, horizon and
- * sky children, loads the sprite sheet for the current mission, and starts three sky layers at
- * staggered times and random speeds. EndScroll runs at each scroll loop: it rewinds the scroll
+ * sky children, loads the sprite sheet for the current mission, and starts every sky layer found
+ * under BG_Sky at staggered times and random speeds. EndScroll runs at each scroll loop: it rewinds the scroll
  * animation, steps the horizon, resets the layer containers and hands control back to BGManager
  * through RestartCombo and then SetWait. Init must run before EndScroll, because it fills the
  * renderer fields, the manager and scrollAnimaName.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BGObject00 : BGObject {
 	/// <summary>
@@ -22,9 +23,35 @@
 
 	private SpriteRenderer bgGround00;
 	private SpriteRenderer bgGround01;
-	private SpriteRenderer bgSky00;
-	private SpriteRenderer bgSky01;
-	private SpriteRenderer bgSky02;
+	/// <summary>
+	/// Every child of BG_Sky whose name starts with "sky_" and that has a SpriteRenderer, ordered
+	/// by name; GetChild fills it.
+	/// </summary>
+	private SpriteRenderer[] bgSkyList = new SpriteRenderer[0];
+
+	/// <summary>
+	/// Clip played on every sky layer.
+	/// </summary>
+	[SerializeField] private string skyAnimaName = "skymove_01";
+
+	/// <summary>
+	/// Start time in seconds of each sky layer, by its position in bgSkyList. A layer past the end
+	/// of this array starts at an even share of the clip length instead.
+	/// </summary>
+	[SerializeField] private float[] skyStartTimes = new float[] { 0f, 20f, 45f };
+
+	/// <summary>
+	/// Each sky layer gets a speed between these two values.
+	/// </summary>
+	[SerializeField] private float skySpeedMin = 1f;
+	[SerializeField] private float skySpeedMax = 1.3f;
+
+	/// <summary>
+	/// Each sky layer is raised or lowered by between these two values in world units from where
+	/// it was placed.
+	/// </summary>
+	[SerializeField] private float skyHeightMin = -0.2f;
+	[SerializeField] private float skyHeightMax = 0.5f;
 	private SpriteRenderer bgHorizon00;
 	private SpriteRenderer bgHorizon01;
 	
@@ -43,27 +70,15 @@
 		// The second ground starts hidden, and EndScroll hides it again at each loop.
 		bgGround01.gameObject.SetActive (false);
 
-		// Start times of 0, 20 and 45 seconds spread the three sky layers along one clip, and each
-		// gets a speed between 1 and 1.3.
-		bgSky00.animation ["skymove_01"].time = 0f;
-		bgSky01.animation ["skymove_01"].time = 20f;
-		bgSky02.animation ["skymove_01"].time = 45f;
-		bgSky00.animation ["skymove_01"].speed = Random.Range (1f, 1.3f);
-		bgSky01.animation ["skymove_01"].speed = Random.Range (1f, 1.3f);
-		bgSky02.animation ["skymove_01"].speed = Random.Range (1f, 1.3f);
-		// Each sky layer is raised or lowered by between -0.2 and 0.5 world units from where it
-		// was placed.
-		bgSky00.transform.position += new Vector3(0, Random.Range(-0.2f, 0.5f), 0);
-		bgSky01.transform.position += new Vector3(0, Random.Range(-0.2f, 0.5f), 0);
-		bgSky02.transform.position += new Vector3(0, Random.Range(-0.2f, 0.5f), 0);
-		bgSky00.animation.Play ("skymove_01");
-		bgSky01.animation.Play ("skymove_01");
-		bgSky02.animation.Play ("skymove_01");
+		// Every sky layer gets its start time, speed and height here.
+		StartSky ();
 	}
 
 	/// <summary>
 	/// Requires BG_Ground with bg_00 and bg_01, BG_Horizon with horizon_00 and horizon_01, and
-	/// BG_Sky with sky_00 to sky_02; a missing node makes a later Find or GetComponent throw.
+	/// BG_Sky; a missing node makes a later Find or GetComponent throw. Any number of BG_Sky
+	/// children named sky_ and a suffix become sky layers; one without a SpriteRenderer is logged
+	/// and skipped, and other children are ignored.
 	/// </summary>
 	void GetChild(){
 		Transform child = null;
@@ -82,13 +97,53 @@
 		bgHorizon01 = child.GetComponent<SpriteRenderer> ();
 
 		parent = transform.Find ("BG_Sky");
-		child = parent.Find ("sky_00");
-		bgSky00 = child.GetComponent<SpriteRenderer> ();
-		child = parent.Find ("sky_01");
-		bgSky01 = child.GetComponent<SpriteRenderer> ();
-		child = parent.Find ("sky_02");
-		bgSky02 = child.GetComponent<SpriteRenderer> ();
-
+		List<SpriteRenderer> skyList = new List<SpriteRenderer> ();
+		for (int i = 0; i < parent.childCount; i++) {
+			child = parent.GetChild (i);
+			if (!child.name.StartsWith ("sky_", System.StringComparison.Ordinal)) {
+				continue;
+			}
+			SpriteRenderer sky = child.GetComponent<SpriteRenderer> ();
+			if (sky == null) {
+				Debug.LogError ("GetChild() Error : " + child.name);
+				continue;
+			}
+			skyList.Add (sky);
+		}
+		// Sorting by name keeps sky_00, sky_01 and sky_02 on the first three start times whatever
+		// their sibling order.
+		skyList.Sort ((SpriteRenderer a, SpriteRenderer b) => string.CompareOrdinal (a.name, b.name));
+		bgSkyList = skyList.ToArray ();
+		if (bgSkyList.Length <= 0) {
+			Debug.LogError ("GetChild() Error : no sky layer");
+		}
+
+	}
+
+	/// <summary>
+	/// Plays skyAnimaName on every sky layer, each from its own start time, at a random speed
+	/// between skySpeedMin and skySpeedMax, raised by a random amount between skyHeightMin and
+	/// skyHeightMax.
+	/// </summary>
+	void StartSky(){
+		for (int i = 0; i < bgSkyList.Length; i++) {
+			SpriteRenderer sky = bgSkyList [i];
+			AnimationState state = sky.animation [skyAnimaName];
+			// A layer without the clip stays still instead of stopping the other layers.
+			if (state == null) {
+				Debug.LogError ("StartSky() Error : " + sky.name);
+				continue;
+			}
+
+			if (skyStartTimes != null && i < skyStartTimes.Length) {
+				state.time = skyStartTimes [i];
+			} else {
+				state.time = state.length * i / bgSkyList.Length;
+			}
+			state.speed = Random.Range (skySpeedMin, skySpeedMax);
+			sky.transform.position += new Vector3 (0, Random.Range (skyHeightMin, skyHeightMax), 0);
+			sky.animation.Play (skyAnimaName);
+		}
 	}
 
 	void SetSprite(){
@@ -115,9 +170,9 @@
 
 		bgHorizon00.sprite = bgHorizonSprite;
 		bgHorizon01.sprite = bgHorizonSprite;
-		bgSky00.sprite = bgSkySprite;
-		bgSky01.sprite = bgSkySprite;
-		bgSky02.sprite = bgSkySprite;
+		for (int i = 0; i < bgSkyList.Length; i++) {
+			bgSkyList [i].sprite = bgSkySprite;
+		}
 		bgGround00.sprite = bgGroundSprite;
 		bgGround01.sprite = bgGroundSprite;
 
